Searching vessel ownership attachments by previous entry number and type name cannot work: the query text has an unclosed parenthesis. Even without that, passing "null" for either argument, which the search accepts, would match nothing. The search should run. "null" as the entry number should find attachments with no previous entry, and "null" as the search text should leave the type name unfiltered. The number check and its error stay the same.

The query in ByOldEntryIDAndSearch opens a parenthesis before dbo.StrPersian, and the only closing one after it belongs to that function call. The text then ends with whatever Utils.SingleQuotesExceptNull returns. Judging by its name, that helper only quotes the text and leaves null bare, so the group stays open and SQL Server should reject the statement for any input. That the helper does not add a parenthesis of its own still has to be checked, because the fix relies on it.

Closing the group alone would leave a second fault. The method deliberately lets the text "null" past the number check, but then pastes it after an equals sign. With standard null comparison, OldEntryID = null is never true, not even for rows where the column is null. The name side has the same trouble: LIKE null is never true either, so a caller who has no search text would get an empty list whatever the entry number.

The two arguments need different meanings for "null". For the entry number, the comparison as written points at rows whose OldEntryID is null, so IS NULL is the faithful form; dropping the condition would return every attachment in the view, which is a much wider answer than the one asked for. For the search text, looking for types without a name makes little sense, so "null" most plausibly means that no name was given, and the name condition is left out. I decide the entry condition in the same branch that validates the number, so the check and the SQL cannot drift apart, and I build the name condition as one complete group.

With oldEntryID "12" and search "deed", the present text is WHERE (OldEntryID = 12) AND (dbo.StrPersian(VesselOwnershipAttachmentTypeName) LIKE followed by the quoted word, with one parenthesis missing. The new text has the same conditions and closes the group. With "null" for both, the present text is WHERE (OldEntryID = null) AND (dbo.StrPersian(VesselOwnershipAttachmentTypeName) LIKE null, unclosed; the new one is just WHERE (OldEntryID IS NULL). With "12" and "null" it becomes WHERE (OldEntryID = 12), which also keeps attachments whose type name is itself null.

Letter case keeps working as it does now, since both comparisons go through ToLower, so "NULL" behaves like "null". A value such as "abc" for the entry number still throws the same exception before any query runs. The signature and the mapping through DTO.VesselOwnershipAttachment are untouched, so callers need no change. A test should pin down the four combinations of a real value and "null", run against a database holding one row with an OldEntryID and one without, plus the rejected non-numeric entry number. Running against a real server matters here, because a check on the returned list type alone would never notice malformed SQL.

@@ -16,15 +16,23 @@
     {
         public static async System.Threading.Tasks.Task<System.Collections.Generic.List<VesselOwnershipAttachment>> ByOldEntryIDAndSearch(string oldEntryID, string search)
         {
-            // The text "null" in any letter case skips the number check and is placed into the
-            // query unchanged; any other value must parse as an int.
-            if (oldEntryID.ToLower() != "null")
+            string oldEntryIDCondition;
+
+            // The text "null" in any letter case skips the number check and selects the rows
+            // whose OldEntryID is null; any other value must parse as an int.
+            if (oldEntryID.ToLower() == "null")
+            {
+                oldEntryIDCondition = "(OldEntryID IS NULL)";
+            }
+            else
             {
                 int dummy;
                 if (!int.TryParse(oldEntryID, out dummy))
                 {
                     throw new Exception("مقدار شماره عملیات قبل باید عدد انتخاب شده باشد");
                 }
+
+                oldEntryIDCondition = "(OldEntryID = " + oldEntryID + ")";
             }
 
             // As with oldEntryID, the literal text "null" skips the length check.
@@ -37,12 +45,20 @@
                 }
             }
 
-            // The type name column is passed through dbo.StrPersian before the LIKE, and the
-            // search text is quoted by Utils.SingleQuotesExceptNull.
-            System.Data.SqlClient.SqlDataReader dr =
-                await Utils.V("SELECT * FROM SL.VIEW_R_VesselOwnershipAttachment WHERE (OldEntryID = "
-                + oldEntryID + ") AND (dbo.StrPersian(VesselOwnershipAttachmentTypeName) LIKE "
-                + Utils.SingleQuotesExceptNull(search));
+            string searchCondition = "";
+
+            // The text "null" leaves the type name unfiltered. Otherwise the type name column is
+            // passed through dbo.StrPersian before the LIKE, and the search text is quoted by
+            // Utils.SingleQuotesExceptNull.
+            if (search.ToLower() != "null")
+            {
+                searchCondition = " AND (dbo.StrPersian(VesselOwnershipAttachmentTypeName) LIKE "
+                    + Utils.SingleQuotesExceptNull(search) + ")";
+            }
+
+            System.Data.SqlClient.SqlDataReader dr =
+                await Utils.V("SELECT * FROM SL.VIEW_R_VesselOwnershipAttachment WHERE "
+                + oldEntryIDCondition + searchCondition);
 
             return DTO.VesselOwnershipAttachment(dr);
         }
